A mail message can be created with only one To address, and every further To, Cc or Bcc address has to be put in one call at a time. Nothing takes an address out again, so a caller who changes their mind must build a new message. We want to create a message from whole To, Cc and Bcc lists, add several addresses at once to any of them, and drop an address regardless of letter case, learning whether it was there. Recipient lists that cannot grow should also accept additions, as attachments already do. Existing calls must keep working.

The message class treats recipients as something that only ever grows by one. AddToRecipient, AddCcRecipient and AddBccRecipient each take a single string and append it, and the constructor that takes a bool isHTML passes a single to value on to the shorter one. Addressing a message to ten people therefore means one constructor call and nine further calls, and there is no operation that goes the other way.

That matters because the consumers already think in lists. The iOS mail service hands ToRecipients, CcRecipients and BccRecipients to the compose controller as arrays, so many recipients per field is the normal case at the sending end. Only the building side is narrow. An app that lets a user tick and untick contacts has to keep its own lists and construct the message last, which duplicates the state this class is meant to hold.

There is a second awkwardness in the same lines. The three recipient methods cast the stored sequence straight to the non-generic IList and call Add. Their own summary says what follows: a sequence that is not an IList throws InvalidCastException, and a fixed-size or read-only one throws NotSupportedException. AddAttachment, a few lines further on, checks for exactly those conditions and swaps in a List copy. Two rules for the same job in one class is hard to justify, and bulk operations built on the stricter rule would inherit its failures.

So I start by making the attachment rule the common one. The body of AddAttachment is already the right algorithm; it is only tied to Attachments and MailAttachment. I turn it into a generic private helper, MakeGrowable, which takes the stored sequence by reference, replaces it with a copy when it is not an IList or is fixed-size or read-only, and returns the list. AddAttachment then becomes one call to it, and the comment with the array example still describes what happens to attachments.

Passing by reference is deliberate. A helper that returned a new list would leave each caller responsible for storing it, and forgetting that once would lose the added item silently. C# does not allow a property as a ref argument, so the calls pass this.toRecipients, this.ccRecipients, this.bccRecipients and this.attachments. The public types remain IEnumerable, so outside code gains no new way to change the lists behind the message's back.

With values: suppose the stored To sequence is an array holding "ann", and AddToRecipient is called with "bob". Under the present lines the cast succeeds, because an array is an IList, and Add then throws NotSupportedException. Under the new lines IsFixedSize is true, so the array is copied into a List holding "ann", the list is stored back, and "bob" makes it two. If the stored sequence is already a growable List, which is probably what the parameterless constructor sets up, both versions append to that same object.

For whole lists I want separate plural methods, AddToRecipients, AddCcRecipients and AddBccRecipients. They keep the singular signatures untouched, and the names match the properties they feed. They share AddAll, which keeps the order in which the source yields its items and does not drop duplicates, because the singular methods do not filter duplicates either, and a bulk call should give the same result as the equivalent run of single calls.

AddAll has one trap worth handling. A caller may well pass a sequence drawn from the message itself, for example ToRecipients or a lazy query over it. Appending to a List while enumerating it throws InvalidOperationException after the first item has gone in. I therefore read the source into a separate List before touching the target. If To holds "ann" and "bob" and is added to itself, the result is "ann", "bob", "ann", "bob". The same step means that a source which fails halfway through leaves the recipients as they were.

The constructor needs more care than the methods. The tempting form is one that takes a sequence for to, then subject and body. That would sit beside the form taking three strings, and a call passing a null literal as the first argument would become ambiguous, since null converts equally well to string and to IEnumerable of string. Source that compiles today would stop compiling. Taking to, cc, bcc, subject and body avoids this: the existing five-argument form has a bool in fourth place, where the new one has a string, so no call can match both.

That constructor goes through the parameterless one and then the three plural methods, so the caller's sequences are copied and later changes to them do not reach the message. A null list throws ArgumentNullException from the List constructor. I state in the summary that an empty sequence is the way to leave a field blank, because silently treating null as empty would hide a forgotten To list. HTML stays a matter of setting IsHTML afterwards, which keeps the signature from growing further.

For removal I take out every matching entry, not just the first. Since duplicates are permitted, removing one of two copies would leave the person on the message, which is the opposite of what the caller asked for. The comparison is StringComparison.OrdinalIgnoreCase: mail systems in practice treat addresses that differ only in case as the same mailbox, and an ordinal comparison does not vary with the device's culture. The result is a bool, so a caller can tell a real removal from a miss. This needs the System namespace imported.

The loop in RemoveAddress runs from the last index down. Take "ann", "Bob", "bob", "cy" and remove "BOB". Going down, index 2 matches and goes, then index 1 matches and goes, leaving "ann" and "cy" with a result of true. Going up, removing index 1 would shift "bob" into its place while the counter moves on to 2, and that entry would survive. Removing "dan" from the same list leaves all four and returns false. Today neither request can be expressed at all.

I considered offering bulk and removal operations for attachments too, and decided against it. A growable attachment list handed to AddAttachment's check is used as it stands and not copied, so if it came from a caller, removal would reach into that caller's own collection. That is a separate decision about ownership. Attachments only lend their copying rule here, and what AddAttachment does for each kind of sequence stays as it is.

Tests should pin down that the list constructor fills all three fields in order and is unaffected when the source lists change later; that a plural add accepts the message's own recipients; that removal ignores case, takes duplicates and reports a miss as false; and that AddAttachment still copies an array without altering it. The fixed-size recipient case is harder to reach from outside, so it probably needs reflection, or can rest on the attachment test now that the helper is shared. The summaries that describe the cast, and the opening comment that singles out AddAttachment, have to change as well, because both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds an email's recipients, subject, body, HTML flag and attachments. Each constructor overload
  * delegates to the one with fewer parameters before setting its extra value. Recipient lists and
- * attachments are exposed as plain sequences and grow only through the Add methods, where
- * AddAttachment alone copies a sequence that cannot grow.
+ * attachments are exposed as plain sequences; the Add and Remove methods change them, and first
+ * copy any stored sequence that cannot grow.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +19,20 @@
 			Body = body;
 		}
 
+		/// <summary>
+		/// Addresses the message to whole lists of recipients. Each list is copied, so later changes
+		/// to the caller's sequences do not reach the message. Pass an empty sequence, not null, to
+		/// leave a field blank.
+		/// </summary>
+		public MailMessage( IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc, string subject, string body ) : this()
+		{
+			AddToRecipients( to );
+			AddCcRecipients( cc );
+			AddBccRecipients( bcc );
+			Subject = subject;
+			Body = body;
+		}
+
 		public MailMessage( string to, string subject, string body, bool isHTML ) :
 			this( to, subject, body )
 		{
@@ -124,41 +139,109 @@
 		}
 		
 		/// <summary>
-		/// Casts the stored sequence to the non-generic IList, so ToRecipients must hold a growable
-		/// list: a non-IList throws InvalidCastException, and a fixed-size or read-only one throws
-		/// NotSupportedException from Add.
+		/// Adds one recipient. A stored sequence that cannot grow, such as an array, is first
+		/// replaced by a growable copy.
 		/// </summary>
 		public void AddToRecipient( string recipient )
 		{
-			((IList)ToRecipients).Add( recipient );
-		}
-
-		/// <summary>
-		/// Same cast rule as AddToRecipient, applied to CcRecipients; AddBccRecipient does the same
+			MakeGrowable( ref this.toRecipients ).Add( recipient );
+		}
+
+		/// <summary>
+		/// Adds every recipient in order. The sequence is read to its end before the list changes,
+		/// so it may be drawn from this message's own recipients.
+		/// </summary>
+		public void AddToRecipients( IEnumerable<string> recipients )
+		{
+			AddAll( ref this.toRecipients, recipients );
+		}
+
+		/// <summary>
+		/// Removes every entry for the address, ignoring case, and returns whether there was any.
+		/// </summary>
+		public bool RemoveToRecipient( string recipient )
+		{
+			return RemoveAddress( ref this.toRecipients, recipient );
+		}
+
+		/// <summary>
+		/// Same copying rule as AddToRecipient, applied to CcRecipients; AddBccRecipient does the same
 		/// for BccRecipients.
 		/// </summary>
 		public void AddCcRecipient( string recipient )
 		{
-			((IList)CcRecipients).Add( recipient );
+			MakeGrowable( ref this.ccRecipients ).Add( recipient );
+		}
+
+		public void AddCcRecipients( IEnumerable<string> recipients )
+		{
+			AddAll( ref this.ccRecipients, recipients );
+		}
+
+		public bool RemoveCcRecipient( string recipient )
+		{
+			return RemoveAddress( ref this.ccRecipients, recipient );
 		}
 
 		public void AddBccRecipient( string recipient )
 		{
-			((IList)BccRecipients).Add( recipient );
+			MakeGrowable( ref this.bccRecipients ).Add( recipient );
+		}
+
+		public void AddBccRecipients( IEnumerable<string> recipients )
+		{
+			AddAll( ref this.bccRecipients, recipients );
+		}
+
+		public bool RemoveBccRecipient( string recipient )
+		{
+			return RemoveAddress( ref this.bccRecipients, recipient );
 		}
 
 		public void AddAttachment( MailAttachment attachment )
 		{
-			IList list = Attachments as IList;
+			MakeGrowable( ref this.attachments ).Add( attachment );
+		}
+
+		private static IList MakeGrowable<T>( ref IEnumerable<T> sequence )
+		{
+			IList list = sequence as IList;
 			// Example: an array of two attachments is an IList with IsFixedSize true, so it is
 			// copied into a List of two and stored back in Attachments, then the new item makes
 			// three while the caller's array stays unchanged.
 			if ( list == null || list.IsFixedSize || list.IsReadOnly )
 			{
-				list = new List<MailAttachment>( Attachments );
-				Attachments = (IEnumerable<MailAttachment>)list;
-			}
-			list.Add( attachment );
+				list = new List<T>( sequence );
+				sequence = (IEnumerable<T>)list;
+			}
+			return list;
+		}
+
+		private static void AddAll( ref IEnumerable<string> sequence, IEnumerable<string> recipients )
+		{
+			// Read the source first: adding to a list while enumerating that same list throws.
+			List<string> incoming = new List<string>( recipients );
+			IList list = MakeGrowable( ref sequence );
+			foreach ( string recipient in incoming )
+			{
+				list.Add( recipient );
+			}
+		}
+
+		private static bool RemoveAddress( ref IEnumerable<string> sequence, string recipient )
+		{
+			IList list = MakeGrowable( ref sequence );
+			bool removed = false;
+			// Runs backwards so that a removal does not shift entries still to be checked.
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( string.Equals( (string)list[i], recipient, StringComparison.OrdinalIgnoreCase ) )
+				{
+					list.RemoveAt( i );
+					removed = true;
+				}
+			}
+			return removed;
 		}
 	}
 }
